A Steinhart-Hart thermistor with extra coefficients A2 to A9 gets two different converters from the same indicator. The one requested with a temperature unit uses those coefficients; the one requested without arguments silently drops them, so the two can disagree about the same sensor. Let a user choose, per indicator, to have the extra coefficients honoured by the argument-free request as well. The choice must be off by default, so existing results stay as they are, and the unit-based request must keep always using them. Data saved earlier must still load, and XML output must not change while the choice is off.

The indicator offers two ways to get a converter, and on the Steinhart-Hart path they do not agree. The unit-taking overload builds the converter from ParameterA, ParameterB and ParameterC and then calls SetParameters with A2, A4, A5, A6, A7, A8 and A9. The parameterless override builds it from the same three parameters and returns it straight away. Whoever fills in the extra coefficients gets them honoured in one place and ignored in the other.

The cause is plain duplication. Each overload carries its own copy of the branch on graduation type and on IsSteinhartHart, and the SetParameters call exists in only one of the copies. A comment there even records the difference. Nothing at run time signals it: no exception, no flag, just a converter that has not been given everything the indicator holds.

The simplest cure would be to call SetParameters in the parameterless method unconditionally. I don't want that. Any indicator that already has a non-zero A2 would start giving different values through that method without anyone asking for it, and results that shift silently are a poor thing to hand to calibration software. An option that is off by default leaves today's numbers alone and makes the difference a deliberate choice.

The option belongs on the indicator as a property, not as an argument. The parameterless GetConverter is an override, so code that holds only the base type can reach it, and such code knows nothing about thermistor coefficients. A new overload with a bool would never be called from there. A property set once, next to the coefficients it concerns, takes effect whichever way the override is reached. I call it ApplyExtraCoefficients and let it notify in the same form as the neighbouring properties.

The unit-taking overload should not consult the option. It applies the coefficients today, and the thermistor info class in the domain model builds its converter through it. If the option governed both, its default of false would take the coefficients away from that caller, which is the opposite of what is wanted. So that overload always asks for them, and a short comment says so.

Adding a second SetParameters call would leave two copies of the branching, which is how the two drifted apart. I would rather have one private method that chooses the model, taking the nominal temperature and whether the extra coefficients go in. The parameterless method hands it Tn and the option; the other hands it the Celsius value and true. What differs between the two overloads is then readable in their arguments.

The exceptions need care when the branches merge. Today the parameterless method casts Tn only on the PTC and exponential paths, so a Steinhart-Hart indicator without Tn works there. If the shared method took a plain double, the cast would move ahead of the branch and that case would begin to throw. I therefore pass a nullable double and cast it inside the two paths that need it. A missing Tn still gives InvalidOperationException where it does now.

The unit-taking overload reads Tn.Value before it chooses a model, so it needs Tn even for Steinhart-Hart. That is awkward, but it is a separate matter from the coefficients, and I leave the read where it is. The conversion to Celsius also stays in that overload, because the parameterless one passes Tn unconverted and must go on doing so.

Take an NTC indicator with IsSteinhartHart true, ParameterA, ParameterB and ParameterC set, A2 at 0.00001 and the other extras at zero. At present GetConverter() returns a converter that never receives 0.00001, while the unit-taking call passes 0.00001 followed by six zeros to SetParameters. Afterwards, with the option off, both calls do exactly the same as that. With it on, GetConverter() makes the same SetParameters call as the other overload, so both converters start from identical coefficients.

For contrast, take graduation type 20040010 with Rtn 10, Tn 25 and Bp 3500. Both before and after, GetConverter() passes 10, 25, 3500 and TtoB to GetPTCConversion, whatever the option says. With Tn at 77 and Fahrenheit given, the unit-taking call also arrives at 25. The exponential NTC path behaves the same way, since SetParameters is only ever called on the Steinhart-Hart converter. The option has no meaning for the other two models, and the property comment should state that.

With the option on and every extra coefficient at zero, SetParameters receives seven zeros. The unit-taking overload already does this for any indicator left at its defaults, so it is nothing new for the converter. It probably amounts to the plain three-parameter model, though that still has to be checked in the converter itself. I see no reason to special-case zeros, because that would make the two overloads differ again in a subtler way.

Stored data is the other thing to protect. Indicators are probably serialized somewhere, and binary deserialization can reject a stream that lacks a newly added field. Marking the backing field with OptionalField lets older streams load, with the option false. For XML, DefaultValue(false) keeps XmlSerializer from writing the element while the option is off, so that output is unchanged; once it is on, the element is written and the choice survives a round trip. These two attributes account for the two new imports. Any serializer that ignores DefaultValue would still write the property, which is worth checking if another one is in use.

Several comments would become false and have to follow. The summary above A2 says only the unit-taking overload passes the coefficients on, and the remark beside SetParameters says the same. The first gets reworded around the option, and the second disappears with the duplicated branch. The header mentions the coefficients without saying when they count, so it gains that condition. The note about null casts moves to the shared method, where the casts now happen.

A test should pin the default first: with a non-zero A2 and the option untouched, GetConverter() gives the same conversion as one built from ParameterA, ParameterB and ParameterC alone. With the option on, it should match the unit-taking overload called with Celsius. The unit-taking result should be equal with the option on and off. I would also cover a Steinhart-Hart indicator with a null Tn, which must still succeed through the parameterless call and still throw through the other, and one PTC and one exponential case that ignore the option.

@@ -1,7 +1,8 @@
 /*
  * Indicator for thermistor thermometers. It stores either the exponential model parameters Rtn, Tn
  * and Bp with an optional TtoB function, or the Steinhart-Hart parameters A, B and C, plus extra
- * coefficients A2 to A9. The graduation type's numeric ID picks between a PTC and an NTC
+ * coefficients A2 to A9, which the parameterless GetConverter applies only when
+ * ApplyExtraCoefficients is on. The graduation type's numeric ID picks between a PTC and an NTC
  * converter. For NTC, the IsSteinhartHart flag picks the model; NTCFormulaType sets that flag by
  * comparing against a localized name. Both GetConverter overloads and ConvertToConversionArgs cast
  * the nullable parameters, so the ones a path uses must be set before calling it.
@@ -12,6 +13,8 @@
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using Selbera.Domain;
@@ -29,6 +32,12 @@
         public const string XmlNodeID = "IThermistorThermometer";
         string _NTCFormulaType;
         bool _IsNTC;
+        /// <summary>
+        /// Marked optional so that binary data written before this field existed still loads; the
+        /// value is then false.
+        /// </summary>
+        [OptionalField]
+        bool _ApplyExtraCoefficients;
 
         public double? _Rtn;
         public double? _Tn;
@@ -44,8 +53,8 @@
         public static string SteinhartHartFormula = Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_UUT_STEINHARTFORMULA");
         public static string ExponentialFormula = Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_UUT_EXPONENTIALFORMULA");
         /// <summary>
-        /// Zero by default; only the unit-taking GetConverter passes them on, and only on its
-        /// Steinhart-Hart path.
+        /// Zero by default; used only on the Steinhart-Hart path. The unit-taking GetConverter
+        /// always passes them on, the parameterless one only when ApplyExtraCoefficients is true.
         /// </summary>
         public double A2 { get; set; } = 0;
         public double A4 { get; set; } = 0;
@@ -151,6 +160,18 @@
             get { return _ParameterC; }
             set { SetPropertyValue(ref _ParameterC, value, () => ParameterC); }
         }
+        /// <summary>
+        /// Off by default. When on, the parameterless GetConverter also passes A2 to A9 to the
+        /// Steinhart-Hart converter, as the unit-taking overload always does. It has no effect on
+        /// PTC and exponential NTC converters. XmlSerializer writes it only when it is on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplyExtraCoefficients
+        {
+            get { return _ApplyExtraCoefficients; }
+            set { SetPropertyValue(ref _ApplyExtraCoefficients, value, () => ApplyExtraCoefficients); }
+        }
+
         public bool IsSteinhartHart
         {
             get { return _IsSteinhartHart; }
@@ -159,21 +180,8 @@
 
         public override TSensorConverterBase GetConverter()
         {
-            // Casting a null nullable throws InvalidOperationException: the PTC and exponential
-            // paths need Rtn, Tn and Bp, and the Steinhart-Hart path needs ParameterA, ParameterB
-            // and ParameterC.
-            if (GraduationType.UUTTypeID == 20040010)
-                return TSensorConverterHelper.GetPTCConversion((double)this.Rtn,
-                    (double)this.Tn, (double)this.Bp, TtoB);
-            else
-            {
-                if (IsSteinhartHart)
-                    return TSensorConverterHelper.GetNTCConversionBySteinhartHart(
-                        (double)ParameterA, (double)ParameterB, (double)ParameterC);
-                else
-                    return TSensorConverterHelper.GetNTCConversion((double)this.Rtn,
-                        (double)this.Tn, (double)this.Bp, TtoB);
-            }
+            // Tn is passed on as it is, without any unit conversion.
+            return CreateModelConverter(Tn, ApplyExtraCoefficients);
         }
 
         /// <summary>
@@ -190,27 +198,35 @@
             Temperature tn = new Temperature(Tn.Value, temperatureUnit);
             tn = tn.ToUnit(TemperatureUnit.C);
 
+            // This overload applies A2 to A9 whatever ApplyExtraCoefficients says.
+            return CreateModelConverter(tn.Value, true);
+        }
+
+        /// <summary>
+        /// Builds the converter for the selected model. Only the PTC and exponential NTC paths read
+        /// tn, and only the Steinhart-Hart path looks at withExtraCoefficients.
+        /// </summary>
+        private TSensorConverterBase CreateModelConverter(double? tn, bool withExtraCoefficients)
+        {
+            // Casting a null nullable throws InvalidOperationException: the PTC and exponential
+            // paths need Rtn, tn and Bp, and the Steinhart-Hart path needs ParameterA, ParameterB
+            // and ParameterC.
             if (GraduationType.UUTTypeID == 20040010)
                 return TSensorConverterHelper.GetPTCConversion((double)this.Rtn,
-                    tn.Value, (double)this.Bp, TtoB);
-            else
-            {
-                if (IsSteinhartHart)
-                {
-                    var rt = TSensorConverterHelper.GetNTCConversionBySteinhartHart(
-                        (double)ParameterA, (double)ParameterB, (double)ParameterC);
-                    // Only this overload applies A2 to A9; the parameterless GetConverter returns
-                    // the Steinhart-Hart converter without them.
-                    rt.SetParameters(A2, A4, A5, A6, A7, A8, A9);
-
-                    return rt;
-                }
-                else
-                    return TSensorConverterHelper.GetNTCConversion((double)this.Rtn,
-                        tn.Value, (double)this.Bp, TtoB);
-            }
-
-        }
+                    (double)tn, (double)this.Bp, TtoB);
+
+            if (!IsSteinhartHart)
+                return TSensorConverterHelper.GetNTCConversion((double)this.Rtn,
+                    (double)tn, (double)this.Bp, TtoB);
+
+            var converter = TSensorConverterHelper.GetNTCConversionBySteinhartHart(
+                (double)ParameterA, (double)ParameterB, (double)ParameterC);
+            if (withExtraCoefficients)
+                converter.SetParameters(A2, A4, A5, A6, A7, A8, A9);
+
+            return converter;
+        }
+
         public override TSensorConversionArgs ConvertToConversionArgs()
         {
             var result = new ThermistorThermometerConversionArgs();
